Search event icons of the "nazo" type always start on a random frame of their sprite set, so event data cannot pick a specific icon look. A showObj_ row for that type should be able to name a fixed frame, while rows without one keep the random start.

Today GetEventObj treats a type 0 row (SHOW_OBJ_NAZO_ICON) as nothing more than its type. It fills the record's OBJ_NAZO_TYPE slot with AppData.GetRandInt over the frame count of sprite set 30. Draw later uses that slot as the frame when it draws set 30 for type 0. Any value after the type in such a row is ignored. The slot's name suggests it was meant to carry a chosen icon kind, but an event author has no way to choose one.

I want to read an optional second value from type 0 rows, the way enemy, caught and character rows already read index and offset values after the type. When that value is present and lies in 0 up to, but not including, GetMaxFrame for set 30, it goes straight into the slot. Otherwise the random start stays. I fetch the frame count once, so both the bounds check and the random fallback use the same limit. I considered storing the value somewhere else, such as the frame slot, but Draw already reads slot 8 for this sprite and also adds the frame slot to the icon's vertical position. Reusing slot 8 therefore keeps Draw unchanged.

Edge cases: a row of only {0} takes the random path exactly as now. A negative value, or one at or above the frame count, also falls back to random, so bad data cannot pick a frame that does not exist. A valid fixed frame skips the GetRandInt call. That changes the random sequence only for rows that use the new value. Type 0 rows in existing data probably hold only the type, which still has to be checked, so their behaviour stays as it is. The doc comment on GetEventObj says the record gets a "random frame", so I correct it. A test should check that {0, 2} produces slot 8 equal to 2 when set 30 has more than two frames, and that {0} and {0, -1} still give a value in range.

For example, with offsets 100, 50 the row {0, 2} gives {0, 100, 50, 0, 0, 0, 0, 1, r, 0} today, where r is random. With the change it gives the same record with slot 8 fixed at 2, provided 2 is below the frame count.

@@ -240,8 +240,10 @@
 
 		/// <summary>
 		/// Builds one record per showObj_ row as {type, x, y, frame 0, index, show 0, state 0, view
-		/// area 1, random frame, caught 0}. For example row {4, 12, 5, -3} with offsets 100, 50
-		/// becomes {4, 105, 47, 0, 12, 0, 0, 1, 0, 0}.
+		/// area 1, nazo frame, caught 0}. For example row {4, 12, 5, -3} with offsets 100, 50
+		/// becomes {4, 105, 47, 0, 12, 0, 0, 1, 0, 0}. A type 0 row may give a fixed nazo frame
+		/// as its second value, such as {0, 2}; without one, or when it is out of range, the
+		/// frame is random.
 		/// </summary>
 		public int[][] GetEventObj(int ofx, int ofy)
 		{
@@ -259,9 +261,18 @@
 				int num8 = 0;
 				if (num == 0)
 				{
-					// Type 0 objects get a random starting frame within sprite set 30's frame
-					// count.
-					num8 = AppData.GetRandInt(BaseData.apdat_.resGame_.seb[30].GetMaxFrame());
+					// Type 0 objects take the frame given as the row's second value when it lies
+					// within sprite set 30's frame count; otherwise they get a random starting
+					// frame within that count.
+					int maxFrame = BaseData.apdat_.resGame_.seb[30].GetMaxFrame();
+					if (1 < array2.Length && 0 <= array2[1] && array2[1] < maxFrame)
+					{
+						num8 = array2[1];
+					}
+					else
+					{
+						num8 = AppData.GetRandInt(maxFrame);
+					}
 				}
 				else if (num == 4 || num == 5 || num == 13)
 				{
